An Enemy8 whose seed setup is wrong in the inspector fails in ways that are hard to trace. With a seed prefab that is missing or lacks its SummonSeedController, the first throw breaks partway and the enemy then stays stuck in its attack. With a batch size of zero or less it repeats the throw forever without producing anything, and a batch size above six is silently cut short. Such an enemy should say clearly, once, which setting is wrong and keep behaving sensibly, so designers can fix it. Correctly configured enemies must play as before.

The attack starts in Update: with the target in sight, no attack running and countSeed at zero, it starts DoRangeAttack and keeps the coroutine in _attackRoutine. Nothing in that condition asks whether a throw can succeed. The seed prefab and SeedAmountEachTurn are public fields that are probably filled in by hand in the inspector, so a mistake there only shows up in the middle of an attack, far from the setting that caused it.

The worst case is a prefab without a SummonSeedController. The loop spawns the seed, GetComponent gives null, and the assignment to controller.Left throws a NullReferenceException. That ends the coroutine before it gets to the line that sets isAttacking back to false. Since both the attack branch and the dance branch in Update require isAttacking to be false, the enemy neither attacks nor dances from then on, and a stray seed is left in the scene. An unassigned prefab probably ends the same way, inside the Spawn call.

A batch size of zero fails differently. The loop body never runs, countSeed stays at zero, isAttacking drops back to false after the last wait, and the attack condition holds again at once. The enemy goes through one attack after another, no seed appears, and nothing is logged. A negative value behaves identically. Here the dance never gets its turn, because the attack branch always wins while the count is zero.

I want the check to sit in front of the attack, as the last term of the condition in Update. Because of short-circuiting it runs only when an attack is otherwise due, and when it fails the existing else-if takes over, so the enemy dances as it does while its plants are alive. That gives a sensible fallback without a new state. By the time the coroutine starts, the setups that would make it break are already ruled out.

The alternative the code suggests is to protect the coroutine itself, with a try/finally that always resets isAttacking. I reject that because it treats the symptom: the flag would clear, Update would start the next attack immediately, and a prefab without the component would leave another stray seed and another exception on each round. Checking the spawned seed inside the loop is also too late, since the object already exists by then and would have to be removed again.

Checking once in Start is tempting as well, but the fields are public and can be corrected while the game runs. Asking at the moment of an attack means a prefab assigned later is picked up on the next try. The cost is that a broken enemy repeats a GetComponent call and builds a short string each frame while it has the target in sight, which I accept for a setup that is meant to be fixed. A healthy enemy pays for one component lookup when an attack is due.

Checking repeatedly must not mean logging repeatedly. I remember the last problem reported and log only when the text differs, clearing it once the setup is fine. If someone assigns the missing prefab but the new one lacks the component, the second message still appears, because it is a different problem. Each message names the enemy, the field and what is wrong with it, and passes the enemy as context so that clicking the console entry leads to the object.

The oversized batch is a different matter, because the enemy still works. The loop stops when countSeed is above 5, so with a batch starting from zero and SeedAmountEachTurn at 8, six seeds are thrown and two never are. I keep that limit exactly, give the number a name so that the message and the loop cannot drift apart, and issue a warning from Start rather than an error. It goes before the base Start is yielded to, so it does not wait on whatever that does. For whole numbers, stopping at six or more is the same test as stopping above five.

Taking the default of 4 with a proper prefab, the check finds no problem, the loop throws four seeds and nothing is logged, just as now. With the amount at 0, the present lines give endless empty throws; the new ones give one error saying the amount is 0 but must be at least 1, and the enemy dances. A prefab lacking the controller gives one error carrying the prefab's name, with no seed spawned and isAttacking still false.

Enemy9 and SummonSeedController each hold a public Enemy8 reference named EnemyParent, so I leave the existing public names and types alone. A play mode test should pin down the unassigned prefab, the prefab without the component, and amounts of 0, 4, 6 and 8. It should expect one error for each broken setup however many frames pass, a warning only for 8, and an attack that starts once a broken setup is corrected.

@@ -4,6 +4,8 @@
  * idles when it is not. Each seed carries this enemy as EnemyParent along with the current _turn.
  * The Enemy9 each seed grows into lowers countSeed when it dies, so a new batch waits until every
  * plant from the last batch is gone. Each step of an attack first waits out any freeze.
+ * When the seed prefab or the batch size makes a throw impossible, it logs the reason once and
+ * dances instead of attacking.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,8 +28,25 @@
     /// </summary>
     private int _turn=1;
 
+    /// <summary>
+    /// A batch stops as soon as this many seeds and plants are alive.
+    /// </summary>
+    private const int MaxSeedsAlive = 6;
+
+    /// <summary>
+    /// The setup problem logged last, or null while the setup is fine; keeps Update from logging
+    /// the same problem every frame.
+    /// </summary>
+    private string _reportedProblem;
+
     protected override IEnumerator Start()
     {
+        if (SeedAmountEachTurn > MaxSeedsAlive)
+        {
+            Debug.LogWarning("Enemy8 '" + name + "': SeedAmountEachTurn is " + SeedAmountEachTurn +
+                ", but a batch stops at " + MaxSeedsAlive + " live seeds; the rest are never thrown.", this);
+        }
+
         yield return base.Start();
     }
 
@@ -39,7 +58,7 @@
         
         if (IsTargetInSight)
         {
-            if (!isAttacking && countSeed==0)
+            if (!isAttacking && countSeed==0 && CanThrowSeeds())
             {
                 _attackRoutine = StartCoroutine(DoRangeAttack());
             }
@@ -73,11 +92,12 @@
             
             for (var i = 0; i < SeedAmountEachTurn; i++)
             {
-                // With a batch starting from zero, four seeds all spawn; with a larger
-                // SeedAmountEachTurn, the batch stops once six are alive.
-                if(countSeed>5) break;
+                // With a batch starting from zero, four seeds all spawn; with a
+                // SeedAmountEachTurn above MaxSeedsAlive, the batch stops at that limit.
+                if(countSeed>=MaxSeedsAlive) break;
 
                 var seed = seedbPrefab.Spawn(transform.parent, spawnPos);
+                // CanThrowSeeds has made sure that the prefab carries this component.
                 var controller = seed.GetComponent<SummonSeedController>();
                 controller.Left = _animation.skeleton.flipX;
                 controller.EnemyParent = this;
@@ -94,7 +114,39 @@
 
         yield return new WaitForSeconds(0.7f);
 
+        // Not reached if a step above throws, which would leave the enemy stuck in its attack;
+        // CanThrowSeeds therefore checks the setup before an attack starts.
         isAttacking = false;
+    }
+
+    /// <summary>
+    /// Tells whether the present seed prefab and batch size allow a throw. Logs the reason when
+    /// they do not, once for each different problem.
+    /// </summary>
+    private bool CanThrowSeeds()
+    {
+        string problem = null;
+
+        if (seedbPrefab == null)
+        {
+            problem = "seedbPrefab is not assigned";
+        }
+        else if (seedbPrefab.GetComponent<SummonSeedController>() == null)
+        {
+            problem = "seedbPrefab '" + seedbPrefab.name + "' has no SummonSeedController";
+        }
+        else if (SeedAmountEachTurn <= 0)
+        {
+            problem = "SeedAmountEachTurn is " + SeedAmountEachTurn + ", but must be at least 1";
+        }
+
+        if (problem != null && problem != _reportedProblem)
+        {
+            Debug.LogError("Enemy8 '" + name + "' cannot throw seeds: " + problem + ".", this);
+        }
+
+        _reportedProblem = problem;
+        return problem == null;
     }
 
     private void DoIdle()
